When links are loaded from JSON, each "table1"/"table2" alias is looked up in the owner model's tables. If an alias is missing or no longer matches a table, the link is still added to the store with that table left empty. Nothing signals the problem, and the half-built link only fails later in code that expects both ends. Loading should let the caller choose what happens to such links: keep them as today (the default), drop them and learn how many were dropped, or stop loading with an error that names the alias and the side it came from.

Today `ReadFromJsonAsync` builds a fresh `TableLink` for every object in the array. The "table1" and "table2" properties are handled by passing the string from `ReadAsStringAsync` straight into `Model.Tables.FindByAlias` and assigning the result to `Table1` or `Table2`. When `EndObject` is reached, the link is handed to `Add` without any check. The alias string is never kept. After the lookup there is no way to tell which alias failed, or whether the property was present at all.

The weak spot is the lookup. `FindByAlias` probably returns null when no table carries the alias. The existing comment already warns that the outcome depends on what the model contains at that moment. If a table was renamed, dropped, or not loaded yet, the link goes into the store with a null end. The same happens when the object has no "table1" property at all, because the property stays at its default. These broken links then sit next to good ones. Anything that needs both tables, most likely saving the model back, fails far from the place where the data actually went wrong.

I want the caller to decide, per store, how loading treats such links. There are three sensible behaviours. Keep does what happens now. Skip leaves the link out and counts it. Throw stops with a message that says which alias was not found and on which side. A small public enum, `UnresolvedLinkTables`, expresses the three choices. A settable `UnresolvedTables` property on the store holds the choice. Callers must set the property by name, so those two names are part of the feature. I place the enum in the same namespace just before the class, so it needs no new import.

The default has to be Keep. The method is public and probably called whenever a model is loaded. Changing what ends up in the store without being asked would change results for callers who never touch the option. With Keep, every path that works now adds exactly the same links in the same order.

For Skip, the caller deserves to know that something was dropped. Otherwise Skip just hides the problem more quietly than today. I add a read-only `SkippedLinkCount`. It is reset to zero right after the `StartArray` check and incremented for each skipped link. Resetting at the start gives a per-call count rather than a running total. That matches how a caller would use it: load, then check. The reset comes after the `StartArray` check, so a call that throws on a bad start does not wipe the count from the previous read. That is harmless either way, and it keeps the existing first line untouched.

For Throw I use `InvalidOperationException`, not `BadJsonFormatException`. The JSON is well formed in this case. What is wrong is the relation between the data and the model. `BadJsonFormatException` is also only ever built from `reader.Path` here, so it cannot carry the alias. `System` is already imported, so no new using is needed. The message names the property ("table1" or "table2"). It also names the alias when one was read, or says that none was given when the value was absent or null. That covers both ways a side can end up null.

To report the alias, I keep the strings in two locals, `table1Alias` and `table2Alias`. They are declared next to `var link = new TableLink();`, so they reset for every object. The two `case` branches now read into these locals before calling `FindByAlias` with them. The lookup itself is unchanged, so a resolvable alias gives the same `Table` as before. I extend the existing comment on "table1" to explain why the alias is kept.

The decision happens where `Add(link)` is called now. A private helper, `AcceptReadLink`, returns true at once when both tables are non-null, which is the usual case. Otherwise it switches on `UnresolvedTables`: Skip counts and returns false, Throw raises the exception, and Keep falls through to the default branch and returns true. I thought about checking inside each `case` branch right after the lookup. That would fire before the object is finished, and it would miss the case where a property is absent, because that can only be known at `EndObject`. Checking once per finished link handles both the missing and the unresolved case with one rule.

When both sides are unresolved, Throw reports "table1" first. One clear message is enough to point at the bad link, and reporting both would make the message harder to read. A link whose conditions were already read is dropped together with those conditions under Skip. That is fine, because those `TableLink.Condition` objects were built for this link only and are not kept anywhere else by the code here.

One consequence of Throw needs to be said plainly. Links that were read and added before the failing one stay in the store, and the reader is left inside the array. The exception ends loading, it does not roll it back. I state this in the method's summary so nobody expects the store to be untouched after the exception. Rolling back would mean buffering every link until `EndArray`. That changes when `InsertItem` sets the parent, and it is more than this option needs.

Here is an example. Say the model has tables aliased "Customers" and "Orders", and the array holds two objects. The first has table1 "Customers" and table2 "Orders". The second has table1 "Customers" and table2 "Ordrs". Under the present lines, Count goes up by two and the second link has a null `Table2`. Under the new lines with the default Keep, the result is exactly the same. With Skip, Count goes up by one and `SkippedLinkCount` is 1. With Throw, Count goes up by one for the first link, and then an `InvalidOperationException` says that table "Ordrs" referenced by "table2" is not found in the model.

A second case: an object that has only "table2": "Orders" and no "table1". Under the present lines it is added with a null `Table1`. With Throw, the message says that the link's "table1" table is not specified, because `table1Alias` is still null when the object ends. With Skip it is simply counted. The same holds for an explicit JSON null, since `ReadAsStringAsync` gives null there as well.

Besides the new pieces, I update two comments so they stay true. The file header now mentions that unresolved aliases are kept, skipped or rejected according to `UnresolvedTables`. The summary of `ReadFromJsonAsync` no longer says every object is added once its `EndObject` is reached without qualification. Writing is not touched. The stored format stays exactly as it is, because the option only affects how already-stored data is taken in.

Tests should pin down several things. With the default, an unresolved link is still added with a null table and `SkippedLinkCount` is 0. With Skip, the count of stored links matches the number of good objects, `SkippedLinkCount` matches the number of bad objects, and the count resets on a second read. With Throw, the exception is an `InvalidOperationException`, its message contains the alias and the side, and links read earlier remain in the store. A missing property and an explicit null both count as unresolved. A fully resolvable array behaves the same under all three settings.

@@ -2,8 +2,9 @@
  * Holds a model's table links and keeps each link's parent pointing at this store as links are
  * added, removed or cleared. It also reads and writes the list as a JSON array of link objects.
  * Tables are stored by alias and resolved through the owner model's Tables when read, so those
- * tables must be loaded before the links. The per-link condition objects are read and written by
- * TableLink.Condition itself.
+ * tables must be loaded before the links. A link whose table alias cannot be resolved is kept,
+ * skipped or rejected while reading, as chosen by UnresolvedTables. The per-link condition objects
+ * are read and written by TableLink.Condition itself.
  */
 using Korzh.EasyQuery.Db;
 using Newtonsoft.Json;
@@ -12,12 +13,39 @@
 
 namespace Korzh.EasyQuery.Db
 {
+    /// <summary>
+    /// What LinkStore.ReadFromJsonAsync does with a link whose "table1" or "table2" alias is
+    /// missing or cannot be found among the owner model's tables.
+    /// </summary>
+    public enum UnresolvedLinkTables
+    {
+        /// <summary>Add the link anyway, leaving the unresolved table null.</summary>
+        Keep,
+        /// <summary>Leave the link out of the store and count it in SkippedLinkCount.</summary>
+        Skip,
+        /// <summary>Stop reading with an InvalidOperationException that names the alias.</summary>
+        Throw
+    }
+
     public class LinkStore : TableLinkList
     {
         /// <summary>
         /// Reference to owner model
         /// </summary>
         public DbModel Model { get; }
+
+        /// <summary>
+        /// Decides what ReadFromJsonAsync does with a link whose "table1" or "table2" alias is
+        /// missing or not found among the owner model's tables. The default, Keep, adds such
+        /// links with the unresolved table left null.
+        /// </summary>
+        public UnresolvedLinkTables UnresolvedTables { get; set; } = UnresolvedLinkTables.Keep;
+
+        /// <summary>
+        /// Number of links left out by the last ReadFromJsonAsync call because one of their
+        /// tables could not be resolved and UnresolvedTables is Skip.
+        /// </summary>
+        public int SkippedLinkCount { get; private set; }
 
         /// <summary>
         /// Initializes new instance of the TableLinkList class.
@@ -72,18 +100,23 @@
 
         /// <summary>
         /// The reader must already be positioned on the array's StartArray token. Each object
-        /// becomes a new TableLink that is added to the store only after its EndObject is reached.
+        /// becomes a new TableLink that is added to the store only after its EndObject is reached,
+        /// unless one of its tables is unresolved and UnresolvedTables says to skip or reject it.
+        /// Rejecting throws InvalidOperationException and leaves links read before it in the store.
         /// Any non-object element, or non-property token inside an object, throws
         /// BadJsonFormatException.
         /// </summary>
         public async Task ReadFromJsonAsync(JsonReader reader)
         {
             if (reader.TokenType != JsonToken.StartArray) throw new BadJsonFormatException(reader.Path); //must be started as array of links
+            SkippedLinkCount = 0;
             while (await reader.ReadAsync() && reader.TokenType != JsonToken.EndArray)
             {
                 if (reader.TokenType != JsonToken.StartObject) throw new BadJsonFormatException(reader.Path);
 
                 var link = new TableLink();
+                string table1Alias = null;
+                string table2Alias = null;
                 while (await reader.ReadAsync() && reader.TokenType != JsonToken.EndObject)
                 {
                     if (reader.TokenType == JsonToken.PropertyName)
@@ -92,11 +125,14 @@
                         {
                             case "table1":
                                 // Tables are looked up by alias in the owner model, so the result
-                                // depends on what the model already contains.
-                                link.Table1 = Model.Tables.FindByAlias(await reader.ReadAsStringAsync());
+                                // depends on what the model already contains. The alias is kept so
+                                // that an unresolved table can be reported once the object ends.
+                                table1Alias = await reader.ReadAsStringAsync();
+                                link.Table1 = Model.Tables.FindByAlias(table1Alias);
                                 break;
                             case "table2":
-                                link.Table2 = Model.Tables.FindByAlias(await reader.ReadAsStringAsync());
+                                table2Alias = await reader.ReadAsStringAsync();
+                                link.Table2 = Model.Tables.FindByAlias(table2Alias);
                                 break;
                             case "type":
                                 // ReadAsInt32Async returns a nullable int; a null JSON value makes
@@ -140,7 +176,34 @@
                     }
                 }
                 
-                Add(link);
+                if (AcceptReadLink(link, table1Alias, table2Alias)) {
+                    Add(link);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies UnresolvedTables to a link that has just been read. Returns true when the link
+        /// should be added, false when it is skipped, and throws when it is rejected.
+        /// </summary>
+        private bool AcceptReadLink(TableLink link, string table1Alias, string table2Alias)
+        {
+            if (link.Table1 != null && link.Table2 != null)
+                return true;
+
+            switch (UnresolvedTables)
+            {
+                case UnresolvedLinkTables.Skip:
+                    SkippedLinkCount++;
+                    return false;
+                case UnresolvedLinkTables.Throw:
+                    var side = link.Table1 == null ? "table1" : "table2";
+                    var alias = link.Table1 == null ? table1Alias : table2Alias;
+                    throw new InvalidOperationException(alias == null
+                        ? $"The \"{side}\" table of a link is not specified"
+                        : $"Table \"{alias}\" referenced by \"{side}\" in a link is not found in the model");
+                default:
+                    return true;
             }
         }
 
